The rule for which receipt lines need a visual check is written out twice. The check that decides whether the dialog appears and the list shown inside it each filter on the visual-verification and high-risk flags separately. The "verification needed" label is also built twice. If only one copy is changed later, the dialog could appear with the wrong list, or not appear when it should. The rule should live in one place.

Today `ShouldExecute` returns true when the register does not report the receipt as visually verified (a null `IsVisuallyVerified` counts as not verified) and some position's article has `VisualVerify` or `HighRisk` set. `ExecuteAsync` then repeats the same `Where(x => x.Article.VisualVerify || x.Article.HighRisk)` filter inline. It groups the matches by `ArticleName` and turns each group into a line of summed quantity divided by 1000, a " * " and the name. Those lines are joined with newlines into the verification list. The two filters are identical by copy, not by construction. A future rule, for example a new article flag, would have to be added to both, and nothing ties them together.

I want one private method that yields the formatted verification lines for the marked articles. `ShouldExecute` asks it whether there is any line at all, and `ExecuteAsync` joins its lines. There must be at least one line exactly when at least one position matches the filter, because every matching position falls into some group. So `Any()` on the lines gives the same answer as `Any` on the filtered positions. I return the lazy query as `IEnumerable<string>` so that `ShouldExecute` does not build the whole joined string. The extra work is grouping, which walks all the positions where the old `Any` could stop at the first match, plus formatting the first line. This needs `System.Collections.Generic` for the return type.

I considered a shared predicate helper that takes a position instead. Its parameter type would have to be named, while the query form keeps everything in terms the code already uses. The line format belongs to the same rule anyway, so keeping filter, grouping and formatting together reads better. The `&&` short-circuit stays in front, so a receipt already reported as verified still never touches `Receipt.Positions` in `ShouldExecute`.

The label `label.visualVerificationNeeded` is created once for the alert and again for the attendant's `AdditionalMessage`. I create it once into a local and use it for both, calling `GetText(null)` on it as before. This assumes the multi-language string is not altered by being handed to the alert, which is probably the case for a label object but is worth a glance. The alert id, the message key for the dialog, the access right, the dialog name and the mapping of the boolean answer to `EnterConfirmed` or `EnterCancelled` all stay as they are.

Take a receipt with two Beer positions, quantity 2000 flagged `VisualVerify` and quantity 1000 flagged `HighRisk`, plus Bread at 1000 with neither flag, and `IsVisuallyVerified` null. Before and after, `ShouldExecute` returns true and the list is the single line "3 * Beer". With only the Bread position, both versions return false. With `IsVisuallyVerified` true, both return false without evaluating the lines. A test should pin these three cases. It should also check a receipt with two differently named marked articles, to confirm that the newline-joined order and text are unchanged.

@@ -6,6 +6,7 @@
  * EnterConfirmed or EnterCancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelfCheckout.CashRegister;
@@ -38,30 +39,34 @@
         {
             // A null IsVisuallyVerified counts as not verified.
             return !(cashRegisterFacade.IsVisuallyVerified ?? false) &&
-                   cashRegisterFacade.Receipt.Positions.Any(x => x.Article.VisualVerify || x.Article.HighRisk);
+                   GetVerificationLines().Any();
         }
 
         public async Task<EnterPaymentResult> ExecuteAsync()
         {
-            alertService.Invoke(new Alert("VisualConfirmationRequired", MultiLangStringFactory.Create("label.visualVerificationNeeded"), DateTime.Now));
+            var verificationNeededMessage = MultiLangStringFactory.Create("label.visualVerificationNeeded");
+            alertService.Invoke(new Alert("VisualConfirmationRequired", verificationNeededMessage, DateTime.Now));
 
             var configuration = new VisualVerificationConfiguration.Builder()
                 .WithMessage(MultiLangStringFactory.Create("label.productVisualVerification"))
-                .WithVerificationList(string.Join(
-                    "\n",
-                    cashRegisterFacade.Receipt.Positions
-                        .Where(x => x.Article.VisualVerify || x.Article.HighRisk)
-                        .GroupBy(x => x.Article.ArticleName)
-                        .Select(x => $"{(x.Sum(y => y.Quantity) / 1000)} * {x.Key}")
-                        .ToArray()))
+                .WithVerificationList(string.Join("\n", GetVerificationLines().ToArray()))
                 .WithAttendantVerification(new Tools.Wpf.VerificationDetails()
                 {
                     AccessRight = AccessRightIds.VerifyAgeScoRight,
-                    AdditionalMessage = MultiLangStringFactory.Create("label.visualVerificationNeeded").GetText(null)
+                    AdditionalMessage = verificationNeededMessage.GetText(null)
                 })
                 .Build();
 
             return await dialogService.ShowInputDialog<bool>("VisualVerifyItem", configuration) ? EnterPaymentResult.EnterConfirmed : EnterPaymentResult.EnterCancelled;
         }
+
+        // One line per article name marked for visual verification or high risk, with summed quantities.
+        private IEnumerable<string> GetVerificationLines()
+        {
+            return cashRegisterFacade.Receipt.Positions
+                .Where(x => x.Article.VisualVerify || x.Article.HighRisk)
+                .GroupBy(x => x.Article.ArticleName)
+                .Select(x => $"{(x.Sum(y => y.Quantity) / 1000)} * {x.Key}");
+        }
     }
 }
